The validate command only accepts individual message files. To check a folder of sample or captured ConnectionEngineMessage documents you have to list every file by hand, and passing the folder itself most likely just ends in an error about the path. Validate should also accept directories, taking the .xml files directly inside each one in a stable, predictable order. Warn about a directory that holds no such files. When more than one file is checked, end the run with a short count of files and invalid files, so a large batch can be judged without scrolling through every schema result.

Today the validate case hands the raw arguments after the command straight to Validate. Validate treats each string as a file. It prints the name, then runs each of the three MessageSchemas classes over it through SchemaHost.Validate. It lists errors or distinguished fields, and it sets the result to 1 as soon as any schema reports an error. Nothing in that path knows about directories. A folder name reaches SchemaHost.Validate as if it were a message file, and loading it as a document will probably throw. Main catches that, prints "error: …" and returns 1 before any file after it is looked at. Checking a batch therefore needs a shell glob, which cmd.exe does not expand, or a long hand-typed list.

I want directory expansion to happen before Validate runs, in a small helper that turns the argument paths into the list of files. Validate keeps its string array parameter and its per-file loop, so its reporting stays in one place. The other way would be to put a Directory.Exists branch inside the loop in Validate and recurse. That mixes the choice of files with the reporting of results, and it makes a summary count awkward. A flat list built up front also gives the summary a correct total for free.

The helper keeps a path that is not an existing directory exactly as given, including names that do not exist at all. Such a path still goes to SchemaHost.Validate as today, so a mistyped file name fails the same way it does now. For a directory it takes only the files directly inside, with no recursion. A folder of messages is the common case, and recursing could pull in unrelated XML such as configuration files from subfolders.

Two details of the file system need care. Directory.GetFiles with the pattern "*.xml" also matches longer extensions on Windows, because of the three-character extension rule, so "x.xmlx" would slip in. I filter again on Path.GetExtension and compare it to ".xml" without regard to case. GetFiles also does not promise any order. I sort the names with StringComparer.OrdinalIgnoreCase so the output is the same on every run and easy to compare between runs.

A directory with no .xml files is probably a mistake, such as the wrong folder or files with another extension. Failing the whole run for it seems too harsh when other paths were given as well. So the helper writes a warning line to Console.Error, in the same "prefix: message" shape Main uses for errors, and goes on. It does not change the exit code. Validating nothing still returns 0, which is how validate with no arguments behaves today.

For the summary, Validate gains a count of invalid files and a per-file flag. The flag is cleared wherever result is set to 1, and the count goes up once per file rather than once per failing schema. A file that fails all three schemas is still one invalid file. The summary line is printed only when more than one file was validated. That keeps the output for a single file exactly as it is now, and it keeps the exit code rule untouched: 1 if any schema rejected any file, otherwise 0.

Take a folder messages holding a.xml, B.xml and notes.txt, where B.xml breaks one schema. With the present lines, "validate messages" probably stops at once with "error: …" about the folder path and exits with 1. With the new lines it prints the a.xml block, then the B.xml block with the error lines under the failing schema, and then "2 files, 1 invalid". It exits with 1, and notes.txt is ignored. Mixing works too: "validate one.xml messages" checks one.xml first and then the folder's two files, and reports "3 files, …" at the end.

The helper needs System.IO for Directory and Path and System.Collections.Generic for the list and IEnumerable, so both imports join the using block in order. The usage text changes FILE... to PATH... and says that directories contribute their .xml files. The column alignment stays the same. MessageSchemas and the meaning of each schema check do not change, so code that iterates MessageSchemas keeps getting the same three types.

Tests should pin down a few things. A directory argument expands to its .xml files only, sorted without regard to case, and an .xmlx file is not included. A directory with no .xml files produces the warning and no validation output, with a zero exit code. A path that is not a directory is passed through untouched. The summary appears for two or more files and not for one, and it counts a file as invalid once even when several schemas reject it.

@@ -4,6 +4,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Xml;
     using Microsoft.BizTalk.XLANGs.BTXEngine;
@@ -21,7 +23,8 @@
     {
         private const string Usage = @"usage: Example.exe COMMAND
   properties                    binds the 14 property classes to the property schema
-  validate FILE...              validates each file against the three ConnectionEngineMessage schemas
+  validate PATH...              validates each file, or each .xml file directly in a directory,
+                                against the three ConnectionEngineMessage schemas
   ports                         lists the operations of the inbound and the web port types
   adapter URL OPERATION ARG     calls a web port operation at URL; ARG is a message file or a session token
   install NAME=VALUE...         installs the change notification service instance
@@ -47,7 +50,7 @@
                     case "properties":
                         return Properties();
                     case "validate":
-                        return Validate(args.Skip(1).ToArray());
+                        return Validate(MessageFiles(args.Skip(1)));
                     case "ports":
                         Ports(typeof(PortTypeCollaborationEngineMessageInbound).FullName, PortTypeCollaborationEngineMessageInbound.OperationsInformation);
                         Ports(typeof(WebPort).FullName, WebPort.OperationsInformation);
@@ -95,9 +98,11 @@
         private static int Validate(string[] files)
         {
             int result = 0;
+            int invalidFiles = 0;
             foreach (string file in files)
             {
                 Console.WriteLine(file);
+                bool fileValid = true;
                 foreach (Type schemaClass in MessageSchemas)
                 {
                     XmlDocument document;
@@ -110,6 +115,7 @@
                     if (errors.Count > 0)
                     {
                         result = 1;
+                        fileValid = false;
                         continue;
                     }
                     foreach (var field in SchemaHost.DistinguishedFields(schemaClass, document))
@@ -117,8 +123,43 @@
                         Console.WriteLine("    {0} = {1}", field.Key, field.Value is DateTime ? XmlConvert.ToString((DateTime)field.Value, XmlDateTimeSerializationMode.RoundtripKind) : field.Value ?? "(absent)");
                     }
                 }
+                if (!fileValid)
+                {
+                    invalidFiles++;
+                }
+            }
+            if (files.Length > 1)
+            {
+                Console.WriteLine("{0} files, {1} invalid", files.Length, invalidFiles);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Expands the paths given to validate: a path that is not a directory stands for itself,
+        /// a directory for the .xml files directly in it, ordered by name ignoring case.
+        /// </summary>
+        private static string[] MessageFiles(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                string[] inDirectory = Directory.GetFiles(path, "*.xml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (inDirectory.Length == 0)
+                {
+                    Console.Error.WriteLine("warning: " + path + " holds no .xml files");
+                }
+                Array.Sort(inDirectory, StringComparer.OrdinalIgnoreCase);
+                files.AddRange(inDirectory);
+            }
+            return files.ToArray();
         }
 
         private static void Ports(string portType, Hashtable operations)
